A position can tell which dominant positions it resists and which ones in its theme hierarchy it acquiesces to, but a dominant position cannot tell who stands against it or goes along with it. Anyone studying a dominant position has to visit every other position and ask each one in turn.

Let a position answer from its own side: whether it is resisted and whether it is acquiesced to, by which positions, and whether one given position does so. Unknown dominance must stay recognisable as unknown. Answers that positions give today must not change.

The class describes resistance and acquiescence only from the weaker side. `ResistingDominantPositions` filters the incompatible positions down to those whose `IsDominant` is true, and `AcquiescingToDominantPositions` does the same for compatible positions that share a root ancestor theme. Both answer what this position does towards dominant ones. Neither says anything useful when the position being examined is itself the dominant one.

A small example shows the gap. Take position A with `IsDominant` true and position B with `IsDominant` false, made incompatible with each other. Today B's `ResistingDominantPositions` holds A, which is right. A's own `ResistingDominantPositions` is empty, because B is not dominant. That is also right, but it means A has no member that mentions being resisted by B. A caller has to know that A's incompatible positions become resisters once A is dominant, and has to repeat that rule itself.

The rule is simple once I turn it round. In the existing views the dominance of the other position decides. In the reversed ones the dominance of this position decides, and the relation to the other position stays the same. So `IsResisted` returns `TriValue.False` when there are no incompatible positions and otherwise returns `IsDominant` unchanged. With A and B as above, A gives true and B gives false, since B has an incompatible position but is not dominant.

Returning `IsDominant` directly also settles the unknown case. If A's dominance is indeterminate and B is incompatible with it, nobody can say yet whether A is being resisted, so indeterminate is the honest answer. If A has no incompatible positions, the answer is false however the dominance turns out, so I test for that first. `IsResisting` already has an indeterminate outcome, so callers of this class have to cope with three values anyway.

The collections are deliberately stricter. `ResistedByPositions` lists something only when `IsDominant.IsTrue` holds, just as `ResistingDominantPositions` demands the same of the other position. With A indeterminate, `IsResisted` is indeterminate and the list is empty. An empty list alone therefore does not prove that nobody resists, and the comment on the property says so and points to `IsResisted`. I prefer this to listing candidates, because the two collections then mirror each other exactly.

Acquiescence needs one more decision, which is scope. `CompatiblePositions` is built from all positions of the owner, so it reaches across unrelated themes. `IsAcquiescing` is described as needing only one compatible dominant position, while `AcquiescingToDominantPositions` additionally asks for the same root ancestor. The two can disagree today: a position D under a different root can be acquiescing without naming A among the positions it acquiesces to.

I follow the narrower scope for the new members. Counting every compatible position in the context would make nearly everything acquiesce to any dominant position, including positions on entirely different subjects, and the resulting list would say little. It would also break the mirror with the existing collection. For a position C under A's root and compatible with it, C's `AcquiescingToDominantPositions` contains A and A's `AcquiescedToByPositions` contains C. For D under another root, neither collection contains the other.

Making `IsAcquiescing` use the narrower scope too would be tidy, but it would change a result that existing code may depend on, and that is not asked for. I leave its outcome alone and put the difference into its description, so that someone comparing it with `IsAcquiescedTo` does not take the disagreement for an error.

The root ancestor comparison would otherwise appear in several places, so I move it into a private `SharesHierarchyWith`. `AcquiescingToDominantPositions` then calls it in place of its inline comparison. The operands, their order and the following dominance check are the same, so that property yields the same positions as before. What I gain is that both directions cannot drift apart on what a hierarchy means.

For the question about a single pair I add `IsResistedBy` and `IsAcquiescedToBy`. Testing membership in the collections would not do, because an empty collection hides the difference between no and unknown. The methods check the relation first and then return `IsDominant`, so with A indeterminate, asking about B gives indeterminate, and asking about a compatible C gives false for resistance. A position is never acquiesced to by itself, because `CompatiblePositions` leaves out `this`. A position from another context is not among the owner's positions, so it yields false there as well.

One weakness comes from the relation's storage. `IncompatiblePositions` is writable, and its comment warns that writing to it directly skips the symmetric update. The reversed views read this position's own side, so if somebody adds A to B's collection directly, B resists A while A does not know of B. I could search all positions of the owner for ones that contain `this`, but that would pay a full scan to excuse a misuse the class already warns about. Copying contexts goes through `AddIncompatiblePosition`, which that comment names as keeping both sides in step. I extend the comment so the dependency is stated where the risk is.

I considered storing the resisters and updating them whenever dominance or incompatibility changes. `IsDominant` is a plain automatic property and the incompatibility collection can be changed from outside, so a stored list would need hooks in both and could go stale. The existing views are computed on each access, and computing the new ones in the same way keeps them correct after any change. The cost is the same kind of filtering the present properties already do. `IsAcquiescedToBy` builds the compatible collection per call, so anyone wanting the whole set should read `AcquiescedToByPositions` instead.

The description of `IsDominant` also deserves attention. It says dominance is necessary for a position to be acquiescing or resisting, which can be read as the position's own dominance, though the existing collections look at the other position's. Now that the own value matters as well, for the opposite direction, I spell out both roles there. Nothing new is stored, so saved contexts should not be affected, and the new members are all read-only.

Tests should pin the mirror first: with A dominant, B incompatible and C compatible under the same root, A's `ResistedByPositions` holds just B, and `AcquiescedToByPositions` contains C and not B. Then they should set A to indeterminate and expect indeterminate from `IsResisted`, `IsAcquiescedTo` and the matching pair questions, with both lists empty. Setting A to false should give false throughout. A position D under another root should pin the scope, being absent from A's list while its own `IsAcquiescing` stays true. Finally, a dominant position with no incompatible positions should report false for `IsResisted`.

@@ -79,7 +79,8 @@
 
   /// <summary>
   /// Indicates whether the position is dominant. This has to be enquired because it is not a known property but a static assumption. Dominance is necessary for a position
-  /// to be acquiescing or resisting.
+  /// to be acquiescing or resisting: a position resists or acquiesces to another one that is dominant. The dominance of this position therefore decides whether others
+  /// resist or acquiesce to it, see <see cref="IsResisted"/> and <see cref="IsAcquiescedTo"/>.
   /// </summary>
   public TriValue IsDominant
   {
@@ -107,7 +108,23 @@
   }      // IsResisting
 
   /// <summary>
-  /// Is the position acquiescing? It is, if it is compatible with at least one dominant position.
+  /// Is the position resisted by others? It is, if it is dominant and has at least one incompatible position. This is the view from the dominant side.
+  /// </summary>
+  public TriValue IsResisted
+  {
+    get
+    {
+      // Without incompatible positions there is nobody to resist, whatever the dominance is.
+      if (!IncompatiblePositions.Any())
+        return TriValue.False;
+      // Otherwise only the own dominance decides; if it is Indeterminate, so is the result.
+      return IsDominant;
+    }
+  }      // IsResisted
+
+  /// <summary>
+  /// Is the position acquiescing? It is, if it is compatible with at least one dominant position. Positions of the whole context count here, whereas
+  /// AcquiescingToDominantPositions and IsAcquiescedTo only consider the same theme hierarchy.
   /// </summary>
   public TriValue IsAcquiescing
   {
@@ -120,6 +137,22 @@
       return TriValue.False;
     }
   }      // IsAcquiescing
+
+  /// <summary>
+  /// Do others acquiesce to the position? They do, if it is dominant and there is at least one compatible position in the same theme hierarchy. This is the view from
+  /// the dominant side.
+  /// </summary>
+  public TriValue IsAcquiescedTo
+  {
+    get
+    {
+      // Without compatible positions in the hierarchy there is nobody to acquiesce.
+      if (!CompatiblePositions.Any(po => SharesHierarchyWith(po)))
+        return TriValue.False;
+      // Otherwise only the own dominance decides; if it is Indeterminate, so is the result.
+      return IsDominant;
+    }
+  }      // IsAcquiescedTo
 
   /// <summary>
   /// Returns the item kind.
@@ -161,7 +194,8 @@
   public ContextElementCollection<Position> IncompatiblePositions
   {
     // Writing to this collection directly skips the symmetric update; AddIncompatiblePosition and
-    // RemoveIncompatiblePosition keep both sides in step.
+    // RemoveIncompatiblePosition keep both sides in step. IsResisted, ResistedByPositions and
+    // IsResistedBy read only this side, so they rely on the relation being symmetric.
     get;
   } = new ContextElementCollection<Position>();
 
@@ -176,9 +210,27 @@
   public ContextElementCollection<Position> ResistingDominantPositions => new ContextElementCollection<Position>(IncompatiblePositions.Where(po => po.IsDominant.IsTrue));
 
   /// <summary>
+  /// Positions which resist this one. Empty unless this position is surely dominant; use IsResisted to tell unknown dominance from a lack of resistance.
+  /// </summary>
+  public ContextElementCollection<Position> ResistedByPositions => new ContextElementCollection<Position>(IncompatiblePositions.Where(po => IsDominant.IsTrue));
+
+  /// <summary>
   /// Dominant positions compatible with this, which are in the same theme hierarchy. Semantically: dominant positions this one acquiesces to.
   /// </summary>
-  public ContextElementCollection<Position> AcquiescingToDominantPositions => new ContextElementCollection<Position>(CompatiblePositions.Where(po => po.OwnerTheme.RootAncestor == OwnerTheme.RootAncestor && po.IsDominant.IsTrue));
+  public ContextElementCollection<Position> AcquiescingToDominantPositions => new ContextElementCollection<Position>(CompatiblePositions.Where(po => SharesHierarchyWith(po) && po.IsDominant.IsTrue));
+
+  /// <summary>
+  /// Positions in the same theme hierarchy which acquiesce to this one. Empty unless this position is surely dominant; use IsAcquiescedTo to tell unknown dominance
+  /// from a lack of acquiescence.
+  /// </summary>
+  public ContextElementCollection<Position> AcquiescedToByPositions => new ContextElementCollection<Position>(CompatiblePositions.Where(po => IsDominant.IsTrue && SharesHierarchyWith(po)));
+
+  /// <summary>
+  /// Tests whether another position is in the same theme hierarchy, i.e. whether the owner themes have the same root.
+  /// </summary>
+  /// <param name="po">Position to compare with.</param>
+  /// <returns>Returns a value indicating whether both positions are in the same theme hierarchy.</returns>
+  private bool SharesHierarchyWith(Position po) => po.OwnerTheme.RootAncestor == OwnerTheme.RootAncestor;
 
   /// <summary>
   /// Holds at most one adherence per agent, enforced by AddNewAdherence.
@@ -232,6 +284,31 @@
   /// Removes all incompatible positions.
   /// </summary>
   public void RemoveAllIncompatiblePositions() => IncompatiblePositions.ToList().ForEach(RemoveIncompatiblePosition);
+
+  /// <summary>
+  /// Tests whether a certain position resists this one.
+  /// </summary>
+  /// <param name="po">Position which may be resisting.</param>
+  /// <returns>False if the positions are not incompatible, otherwise the dominance of this position.</returns>
+  public TriValue IsResistedBy(Position po)
+  {
+    if (!IncompatiblePositions.Contains(po))
+      return TriValue.False;
+    return IsDominant;
+  }      // IsResistedBy
+
+  /// <summary>
+  /// Tests whether a certain position acquiesces to this one.
+  /// </summary>
+  /// <param name="po">Position which may be acquiescing.</param>
+  /// <returns>False if the positions are not compatible or not in the same theme hierarchy, otherwise the dominance of this position.</returns>
+  public TriValue IsAcquiescedToBy(Position po)
+  {
+    // CompatiblePositions never contains this position itself.
+    if (!CompatiblePositions.Contains(po) || !SharesHierarchyWith(po))
+      return TriValue.False;
+    return IsDominant;
+  }      // IsAcquiescedToBy
 
   /// <summary>
   /// Adds a new adherence of this position to an agent.
